The model configuration for the cdr table repeats the same four-line mapping for every text column: required, a column name, a varchar type. Only the property, the name and the length ever differ, so the one length that is 45 and the one that is 32 are hard to spot among the 80s, and a new column invites a copying slip. Please state the shared rule for text columns once, so that each column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, nullability and order.

The configuration of Cdr in OnModelCreating treats nine properties the same way: Clid, Src, Dst, Dstchannel, Lastapp, Disposition, Uniqueid, Cnum and Cnam. Each one calls entity.Property with a lambda, then IsRequired, then HasColumnName, then HasColumnType with a varchar literal. That makes thirty-six lines of mapping that carry three facts per column: which property, which name, which length. Everything else is the same rule written nine times.

The cost is in reading and in extending it. Seven of the nine columns are varchar(80), Disposition is varchar(45) and Uniqueid is varchar(32), and those two exceptions sit in blocks that look like all the others. Someone adding a column copies a block and has to change it in two or three places. If IsRequired gets lost on the way, or the column name keeps its old value, the code still compiles and nothing in the shape of the block draws attention to it.

I want the rule in one place and the facts in a table-like run of calls. A private static method, MapRequiredVarchar, takes the entity builder, the property expression, the column name and the length, and runs the same chain of calls in the same order as today. Each text column then becomes one call. With the calls under each other, 45 and 32 stand out from the 80s at a glance.

I pass the length as an int and let the method build the type string, rather than passing the whole varchar literal. Passing the literal would keep it searchable, but it would repeat the word varchar nine times and would let a caller hand a different kind of type to a method whose name promises varchar. With an int, the only thing that can vary is the thing that does vary.

Another option is to derive the column name from the property, because here every name is the lower-case form of the property name: Dstchannel gives dstchannel, Cnum gives cnum. I decide against it. The mapping to a database column would then hang on a naming coincidence, so that renaming a C# property would silently point it at a different column. The explicit name costs one argument and keeps the two sides independent. A loop over an array of tuples is also possible, but it needs the expressions typed in the array and reads no better than plain calls.

CallDate and Duration stay as they are. CallDate is a datetime and Duration an int(11), neither of them a varchar, and neither calls IsRequired. Stretching the method to cover them would mean an optional flag and a free type string, which brings back the looseness I want to remove. Duration also sits between Lastapp and Disposition with a comment of its own, so the text columns form two runs around it. I keep that order instead of gathering all nine together, so that the properties are still configured in today's sequence.

Taking Src as an example, the present lines mark it required, name the column src and give it the type varchar(80). The new call passes e => e.Src, "src" and 80; the method marks the property required, uses src as the column name and interpolates 80 into varchar(80). The result is the same three settings. For Uniqueid the present type is varchar(32), and the call with 32 gives varchar(32) again, so the short column stays short.

The type of the expression parameter matters. The builder's Property method infers the property type from the lambda, and for these columns that is presumably string, given the varchar types. Declaring the parameter as Expression<Func<Cdr, string>> keeps the same generic overload, so EF Core receives the same kind of member-access expression as before. It has to be an Expression and not a plain Func, because EF Core reads the member out of the tree. If Cdr declares any of these as a nullable string in a project with nullable references on, the compiler could warn about the lambda; that should be checked when building, though it would not alter the model.

The signature needs three namespaces: System for Func, System.Linq.Expressions for Expression, and Microsoft.EntityFrameworkCore.Metadata.Builders for EntityTypeBuilder. All of them come with the platform or with EF Core, which is already in use. If the project has implicit usings on, the explicit System one is merely redundant.

Two comments need attention. The note above CallDate says no IsRequired is needed there because DateTime is a value type. That remains true, but the call it contrasts with now lives in the new method, so the comment should point to it. The header describes OnModelCreating as mapping each property to its column and type, and it should say that the text columns go through the shared method, so a reader knows where to look for the rule.

Nothing changes for callers. The class keeps its public members, and the new method is private, though another part of the partial class could also use it. CDRdbQueryDataService creates the context with no arguments and queries Cdr, and the tests do the same; both keep getting the same mapping. The call to OnModelCreatingPartial still comes after all the column configuration, so any further configuration still has the last word.

A useful test would build the context, look up the Cdr entity type in the model and compare each text property with its expected column name, column type and nullability. It should name Disposition with 45 and Uniqueid with 32 explicitly, since a slip to 80 is the likeliest mistake in this change, and include one ordinary column such as Clid. Reading the model should probably not need a live database, as long as options with a provider are passed in. The same assertions should hold before and after the change, which is the whole point of it.

@@ -1,11 +1,15 @@
 /*
  * EF Core context over the cdr call records of a MySQL database, exposed through the keyless Cdr
  * set. The connection comes from injected options when given, otherwise from OnConfiguring via
- * DBConnection.Connect("CDRdbDF"). OnModelCreating maps each property to its cdr column and type
- * and declares the indexes, then hands the builder to OnModelCreatingPartial so another part of
- * the partial class can add more configuration afterwards.
+ * DBConnection.Connect("CDRdbDF"). OnModelCreating maps each property to its cdr column and type,
+ * the text columns through MapRequiredVarchar, and declares the indexes, then hands the builder to
+ * OnModelCreatingPartial so another part of the partial class can add more configuration
+ * afterwards.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace DataManagerAPI.Databases.CDRdb
 {
@@ -64,67 +68,48 @@
                 entity.HasIndex(e => e.Uniqueid)
                     .HasDatabaseName("uniqueid");
 
-                // No IsRequired is needed here: DateTime is a value type, so the column is already
-                // non-null in the model.
+                // No IsRequired is needed here, unlike in MapRequiredVarchar: DateTime is a value
+                // type, so the column is already non-null in the model.
                 entity.Property(e => e.CallDate)
                     .HasColumnName("calldate")
                     .HasColumnType("datetime");
 
-                entity.Property(e => e.Clid)
-                    .IsRequired()
-                    .HasColumnName("clid")
-                    .HasColumnType("varchar(80)");
-
-                entity.Property(e => e.Src)
-                    .IsRequired()
-                    .HasColumnName("src")
-                    .HasColumnType("varchar(80)");
-
-                entity.Property(e => e.Dst)
-                    .IsRequired()
-                    .HasColumnName("dst")
-                    .HasColumnType("varchar(80)");
-
-                entity.Property(e => e.Dstchannel)
-                    .IsRequired()
-                    .HasColumnName("dstchannel")
-                    .HasColumnType("varchar(80)");
-
-                entity.Property(e => e.Lastapp)
-                    .IsRequired()
-                    .HasColumnName("lastapp")
-                    .HasColumnType("varchar(80)");
+                MapRequiredVarchar(entity, e => e.Clid, "clid", 80);
+                MapRequiredVarchar(entity, e => e.Src, "src", 80);
+                MapRequiredVarchar(entity, e => e.Dst, "dst", 80);
+                MapRequiredVarchar(entity, e => e.Dstchannel, "dstchannel", 80);
+                MapRequiredVarchar(entity, e => e.Lastapp, "lastapp", 80);
 
                 // Duration is an int, so a value past int range in the column would fail to read.
                 entity.Property(e => e.Duration)
                     .HasColumnName("duration")
                     .HasColumnType("int(11)");
 
-                entity.Property(e => e.Disposition)
-                    .IsRequired()
-                    .HasColumnName("disposition")
-                    .HasColumnType("varchar(45)");
-
-                entity.Property(e => e.Uniqueid)
-                    .IsRequired()
-                    .HasColumnName("uniqueid")
-                    .HasColumnType("varchar(32)");
-
-                entity.Property(e => e.Cnum)
-                    .IsRequired()
-                    .HasColumnName("cnum")
-                    .HasColumnType("varchar(80)");
-
-                entity.Property(e => e.Cnam)
-                    .IsRequired()
-                    .HasColumnName("cnam")
-                    .HasColumnType("varchar(80)");
+                MapRequiredVarchar(entity, e => e.Disposition, "disposition", 45);
+                MapRequiredVarchar(entity, e => e.Uniqueid, "uniqueid", 32);
+                MapRequiredVarchar(entity, e => e.Cnum, "cnum", 80);
+                MapRequiredVarchar(entity, e => e.Cnam, "cnam", 80);
             });
 
             // If no other part of the class implements this partial method, the call does nothing.
             OnModelCreatingPartial(modelBuilder);
         }
 
+        /// <summary>
+        /// Maps a text property to a non-null varchar column with the given name and length.
+        /// </summary>
+        private static void MapRequiredVarchar(
+            EntityTypeBuilder<Cdr> entity,
+            Expression<Func<Cdr, string>> property,
+            string columnName,
+            int length)
+        {
+            entity.Property(property)
+                .IsRequired()
+                .HasColumnName(columnName)
+                .HasColumnType($"varchar({length})");
+        }
+
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
     }
 }
